The rounded-edge solid of revolution can only be built as a complete turn around the Y axis. There is no way to ask for a wedge of it, such as one slice of a pie or a body with a section cut away. We want to be able to give a start angle and a sweep angle in radians and get just that part, with both cut ends closed so that nobody looks into a hollow shell. Negative sweeps should work, a turn or more should give the closed solid, and a zero sweep should give nothing. Existing calls must keep producing exactly the same vertices.

The limit sits in two assignments. The step per slice is Math.PI / slices * 2d, so the slices always divide a whole turn, and the running angle always begins at 0d. Nothing in the signature of mudwq lets a caller influence the total sweep or the starting angle. The geometry itself has no need of a full circle: it rotates a profile, joins it to the next copy and moves on. A wedge is the same work with another starting angle and a smaller step.

A wedge does raise one issue that a full turn never has. When the sweep closes on itself, the last profile lands on the first and the shell is complete. When it stops early, the profile is open at both ends and the viewer looks inside. So the angles alone are not enough. Each open end needs a flat face in the shape of the profile, and the vertex array needs room for it, because its length is currently computed from the slices only.

I put the two angles on an overload of mudwq and let the existing override call it with a start of 0 and one full turn. Optional parameters look shorter, but they would be a trap here. C# does not consider an override as a candidate in the class that overrides it, so a new method with two optional tail parameters could capture ordinary seven-argument calls made through jjklj. With both angles required, every seven-argument call still binds to the method it binds to today.

The angles are double, not float, because the present step is calculated in double. Today the step is Math.PI / slices * 2d, and the new one is sweepAngle / slices with sweepAngle equal to Math.PI * 2d. Doubling a double is exact at these magnitudes, so both forms round to the same value for every slice count. A float full turn would not have that property and could move vertices by a rounding step in a call that asked for nothing new.

Take radius 2, height 4, cornerRadius 1, slices 16, cornerSections 2 and a centre at the origin. Under the present lines the step is π/8 and the array holds 16 times 36, which is 576 vertices, and a full ring is the only possible result. Through the existing signature the new lines give the same step, the same start and the same 576. Asking for a start of 0 and a sweep of π/2 gives a step of π/32, the same 576 vertices for the slices, and 36 more for the two ends.

The 36 follows from the profile. With cornerSections 2 its length is 8, and a fan from the top axis point over the other seven points makes six triangles, or 18 vertices per end. A fan is valid because the profile is convex: it goes straight out from the axis, round a quarter arc, along the wall, round the second arc and straight back. In this example the points are (0, -2), (1, -2), roughly (1.707, -1.707), (2, -1), (2, 1), (1.707, 1.707), (1, 2) and (0, 2).

Orientation needs care, since the two ends face opposite ways. SharpDX's RotationY takes a point on +X toward -Z as the angle grows, so at a start of 0 the body lies on the -Z side and the first face must look toward +Z. The first fan triangle above, taken in profile order, has a cross product with a positive Z component, which is the right way. The far face needs the reverse order. The slice triangles should follow the same outward sense, and that is worth pinning in a test.

For positions I reuse the buffers that already exist. Before the loop v2 holds the profile at the starting angle, so the first face can be written straight from it. The two buffers are swapped after each slice, so once the loop ends v2 is the profile at the final angle. Building the far face from that buffer means it shares exact coordinates with the last slice. Rotating the profile again by start plus sweep could differ slightly, because the running angle is an accumulated sum.

A negative sweep would turn the slice step negative and flip the winding of everything. I avoid this by moving the start to the other end and making the sweep positive. A start of π/2 with a sweep of -π/2 becomes a start of 0 with a sweep of π/2, and so yields exactly the vertices of the earlier example. The alternative is to pass a winding flag through every triangle of the slice loop, which is far more intrusive for the same picture.

A sweep of one turn or more is limited to one turn and treated as closed, so no end faces are produced. The start angle still applies and only turns the facets. A caller who holds the full turn as a float is safe as well: 2π rounded to float is slightly larger than the double value, so it passes the comparison. A sum of fractions that falls just short of a turn gets two nearly coincident faces, which is wasteful but does not damage the outside.

A zero sweep is likely in practice, for example for a share of zero in a pie. Left alone it would produce flattened slices and two faces lying on top of each other. I treat it as zero slices instead, which today already means that the loop never runs and no vertices are held. The step then works out as 0 divided by 0 in double, which is NaN and not an exception, and nothing reads it. The end faces also require a positive slice count, so slices 0 stays empty with any sweep.

The call to mtrry after the arrays are assigned probably derives normals from each triangle. The end faces are in the same array and also independent triangles, so they should need nothing special. Some of them can have zero area: when the corner radius equals the radius, the first arc point coincides with the axis point. I still have to check that mtrry tolerates such triangles, though the caps of the present solid probably collapse in the same situation.

The comment saying that v2 starts as an untransformed copy holds only for a start of 0, so it has to change, and so does the slice step example, which describes a full turn. Whether the base class should also offer the wedge is a separate question. For now it is available to code that holds a jjklj, which avoids forcing a new member on anything else that derives from that base.

Tests should first compare the seven-argument call with the nine-argument call at a start of 0 and Math.PI * 2d, vertex by vertex, and expect 576 for the example. Next come 612 for the quarter wedge and equality between the positive and negative forms of it. Sweeps of 0 and above one turn need a case each. Finally, every non-degenerate end triangle should have a normal that points away from the body, which catches a swapped order at either end.

@@ -17,6 +17,17 @@
   /// point on the axis at the bottom. The result is a new jjklc and is never a reused primitive.
   /// </summary>
   public override jjksk mudwq(float radius, float height, float cornerRadius, int slices, int cornerSections, SharpDX.Vector3 center, ElvaRo.RenderingDefinitions.ColorRD color) {
+    // A start of 0 and exactly one turn give the closed solid, which has no end faces.
+    return mudwq(radius, height, cornerRadius, slices, cornerSections, center, color, 0d, Math.PI * 2d);
+  }
+  /// <summary>
+  /// Partial form of the solid above. The profile is swept through sweepAngle radians, beginning at
+  /// startAngle, and `slices` divides that sweep instead of a whole turn. Angle 0 lies along +X and
+  /// growing angles turn toward -Z. Each open end is closed by a flat face in the shape of the
+  /// profile. A negative sweepAngle runs the other way from startAngle. One turn or more in either
+  /// direction gives the closed solid, and a sweepAngle of 0 gives no vertices.
+  /// </summary>
+  public jjksk mudwq(float radius, float height, float cornerRadius, int slices, int cornerSections, SharpDX.Vector3 center, ElvaRo.RenderingDefinitions.ColorRD color, double startAngle, double sweepAngle) {
     // The colour is converted once here and written into every vertex, so the whole solid has one
     // colour.
     int startColor = color.mtssf();
@@ -44,9 +55,27 @@
     float yBottomBottom = (float) (bottomY - cornerRadius);
     float centerX = center.X;
     float z = center.Z;
-    // For example, slices 16 gives a step of π/8, and cornerSections 2 gives an arc step of π/4.
+    // A negative sweep covers the same wedge as a positive one that starts at its far end. Turning
+    // it round here keeps the triangle winding the same for both signs.
+    if (sweepAngle < 0d) {
+      startAngle += sweepAngle;
+      sweepAngle = -sweepAngle;
+    }
+    // One turn or more closes on itself, so the sweep is limited to a single turn.
+    bool isClosed = Math.PI * 2d <= sweepAngle;
+    if (isClosed) {
+      sweepAngle = Math.PI * 2d;
+    }
+    // A zero sweep has no volume, so it is treated like slices 0.
+    if (sweepAngle == 0d) {
+      slices = 0;
+    }
+    // Only a wedge that has at least one slice has open ends to close.
+    bool hasEndFaces = !isClosed && 0 < slices;
+    // For example, slices 16 gives a step of π/8 for a full turn and π/32 for a quarter turn, and
+    // cornerSections 2 gives an arc step of π/4.
     // With slices 0 the sweep loop never runs and the result holds no vertices.
-    double angleSegment = Math.PI / slices * 2d;
+    double angleSegment = sweepAngle / slices;
     double sectionAngleDelta = Math.PI / cornerSections / 2d;
     // Profile layout: index 0 is the top axis point, 1..cs+1 the top arc, cs+2..2cs+2 the bottom
     // arc, and the last index the bottom axis point. With cornerSections 2 the length is 8.
@@ -88,18 +117,27 @@
       circleVertices [veIndex++].Z = 0f;
       sectionAngle += sectionAngleDelta;
     }
-    double angle = 0d;
+    double angle = startAngle;
     // v2 holds the profile at the current angle and v1 holds it at the next angle. The two buffers
     // are swapped after each slice, so each profile is rotated only once.
     SharpDX.Vector3[] v1 = new SharpDX.Vector3[circleVertices.Length];
     SharpDX.Vector3[] v2 = new SharpDX.Vector3[circleVertices.Length];
-    // Angle 0 gives an identity rotation, so v2 starts as an untransformed copy of the profile.
+    // v2 starts as the profile at startAngle. A startAngle of 0 gives an identity rotation, and v2
+    // is then an untransformed copy of the profile.
     SharpDX.Matrix rotation = SharpDX.Matrix.RotationY ((float) angle);
     SharpDX.Vector3.TransformCoordinate (circleVertices, ref rotation, v2);
     // Each slice emits 3 (top cap) + 6·cs (top arc) + 6 (wall) + 6·cs (bottom arc) + 3 (bottom
     // cap) = 12·cs + 12 vertices. For slices 16 and cs 2 that is 16 · 36 = 576.
-    var verts = new jjkjc[slices * ((cornerSections * 2) * 6 + 6 + 6)];
+    // Each end face is a fan of length - 2 triangles. For cs 2 that is 6 triangles or 18 vertices,
+    // so a wedge with slices 16 holds 576 + 2 · 18 = 612.
+    int endFaceVertices = hasEndFaces ? (length - 2) * 3 : 0;
+    var verts = new jjkjc[slices * ((cornerSections * 2) * 6 + 6 + 6) + endFaceVertices * 2];
     int vertsIndex = 0;
+    // The first face is written before the loop, while v2 still holds the profile at the start of
+    // the sweep.
+    if (hasEndFaces) {
+      vertsIndex = AppendSweepFace (verts, vertsIndex, v2, false, centerX, z, startColor);
+    }
     for (int side = 0; side < slices; side++) {
       rotation = SharpDX.Matrix.RotationY ((float) (angle + angleSegment));
       // The rotation is about the Y axis through the origin, so X and Z are offset by the centre
@@ -225,6 +263,11 @@
       v2 = v1;
       v1 = v3;
       angle += angleSegment;
+    }
+    // After the last swap v2 holds the profile at the end of the sweep. Using that buffer makes the
+    // second face meet the last slice exactly.
+    if (hasEndFaces) {
+      vertsIndex = AppendSweepFace (verts, vertsIndex, v2, true, centerX, z, startColor);
     }
     var cylinder = new jjklc (this);
     cylinder.mtran = SharpDX.Direct3D.PrimitiveTopology.TriangleList;
@@ -237,6 +280,32 @@
     cylinder.mtqzr = jjklc.qmcfl.mtqzy;
     mtrry<jjkjc> (cylinder.mtqzy, true, cylinder.mtran == SharpDX.Direct3D.PrimitiveTopology.TriangleList);
     return cylinder;
+  }
+  /// <summary>
+  /// Closes one open end of a partial sweep with a triangle fan around the top axis point, which is
+  /// profile index 0. The profile is convex, so the fan covers it without overlaps. In profile order
+  /// the triangles face against the sweep direction, as the start of the sweep needs. The end of the
+  /// sweep needs `reverse`, which swaps the last two corners. Returns the next free vertex index.
+  /// </summary>
+  private static int AppendSweepFace(jjkjc[] verts, int vertsIndex, SharpDX.Vector3[] profile, bool reverse, float centerX, float centerZ, int color) {
+    for (int n = 1; n + 1 < profile.Length; n++) {
+      int second = reverse ? n + 1 : n;
+      int third = reverse ? n : n + 1;
+      // As in the slices, X and Z are offset by the centre and Y already includes it.
+      verts [vertsIndex].mtpzl.X = profile [0].X + centerX;
+      verts [vertsIndex].mtpzl.Y = profile [0].Y;
+      verts [vertsIndex].mtpzl.Z = profile [0].Z + centerZ;
+      verts [vertsIndex++].mtpzj = color;
+      verts [vertsIndex].mtpzl.X = profile [second].X + centerX;
+      verts [vertsIndex].mtpzl.Y = profile [second].Y;
+      verts [vertsIndex].mtpzl.Z = profile [second].Z + centerZ;
+      verts [vertsIndex++].mtpzj = color;
+      verts [vertsIndex].mtpzl.X = profile [third].X + centerX;
+      verts [vertsIndex].mtpzl.Y = profile [third].Y;
+      verts [vertsIndex].mtpzl.Z = profile [third].Z + centerZ;
+      verts [vertsIndex++].mtpzj = color;
+    }
+    return vertsIndex;
   }
   /// <summary>
   /// Fills a scatter primitive for `points` in one of three ways: a shared shape (mtsjr) with the
